The boolean-to-visibility converter only works one way. Any two-way binding through it throws as soon as the target pushes a Visibility value back, so a bool source can never be driven by the element's visibility. Since the converter already defines the mapping with TriggerValue and IsHidden, it should also convert a Visibility back into the boolean that would have produced it. Hidden and Collapsed should both count as "not shown". Values that are not a Visibility should leave the source untouched instead of failing. The converter's comments should describe the reverse direction.

Today `ConvertBack` does nothing but throw `NotImplementedException`, and the comment above it says so: one-way only, and a two-way binding throws on write-back. Half of `IValueConverter` is therefore missing. Anyone who binds a bool source to a `Visibility` target with `Mode=TwoWay`, or whose target changes visibility itself, gets an exception at the first write-back. The forward direction is well defined by the eight-row table in `GetVisibility`. The reverse follows from it, so nothing blocks filling in the other half.

The forward logic has one outcome that differs from the rest. A value equal to `TriggerValue` hides the element, with `IsHidden` choosing between `Hidden` and `Collapsed`. A value that differs from `TriggerValue` always gives `Visible`. Reversing that is easy: `Visible` means the source was the opposite of `TriggerValue`, and any non-visible state means the source equalled `TriggerValue`.

The only real choice is how to treat `IsHidden` on the way back. One strict reading returns a bool only for the exact non-visible state that `IsHidden` selects: `Hidden` when it is true, `Collapsed` when it is false. It would refuse the other one. I don't think that helps anyone. Both states mean the element is not shown, and a target that collapses an element configured for `Hidden` still means "hidden" in the sense the converter cares about. So I map `Hidden` and `Collapsed` alike to `TriggerValue`, whatever `IsHidden` says. The round trip still holds for every row the forward table can produce.

I keep the reverse logic in a private helper, `GetBoolean`, next to `GetVisibility`, and `ConvertBack` only calls it. This mirrors how `Convert` calls `GetVisibility`. It also keeps the reverse table comment beside the code it describes, in the same column layout as the forward table.

For input that is not a `Visibility`, including null, `GetVisibility` returns `DependencyProperty.UnsetValue` on the forward side. For the back direction I use `Binding.DoNothing` instead, because its meaning is explicit: the binding engine leaves the source property as it is. No new import is needed, since `System.Windows.Data` is already imported for `IValueConverter`. I ignore `targetType`. The helper returns a boxed bool, which fits both `bool` and nullable bool source properties. I also don't try to parse strings: a `Visibility` target always hands back a `Visibility`.

Two examples with the defaults, where both flags are false. Today `Convert(false)` gives `Collapsed` and `Convert(true)` gives `Visible`, and `ConvertBack(Collapsed)` throws. With the new code, `ConvertBack(Collapsed)` gives false, `ConvertBack(Hidden)` also gives false, and `ConvertBack(Visible)` gives true, which matches the forward direction. With `TriggerValue` true and `IsHidden` true, `Convert(true)` gives `Hidden` and `ConvertBack(Hidden)` gives true. `ConvertBack(Collapsed)` also gives true under that configuration, even though the forward direction never produces `Collapsed` there. `ConvertBack(Visible)` gives false.

The only behaviour change a caller can see is that `ConvertBack` now returns a value instead of throwing. The program has no usages of this converter by name, and XAML usages are probably only one-way today, since two-way ones would already fail. The forward path, both flags, their defaults, and the `UnsetValue` result for non-bool input all stay as they are.

Several comments become wrong or incomplete. The one-way comment in `ConvertBack` goes away. The class summary should say the converter works in both directions. The `TriggerValue` description should add one sentence about the reverse table. The `IsHidden` description should say that the flag has no effect on the way back. I leave the existing wording of those comments alone apart from these additions.

A test should pin down all three visibility values under both `TriggerValue` settings and both `IsHidden` settings. It should check that `ConvertBack(Convert(b))` returns `b` for both booleans in all four configurations. It should also check that a non-`Visibility` input such as null or a string returns `Binding.DoNothing` and does not throw.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Used to convert booelans that control visibility
+    /// 
+    /// Works in both directions: a Visibility coming back from the target is turned into the
+    /// boolean that would have produced it, so the converter can be used in two-way bindings
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
@@ -22,6 +25,9 @@
         /// If TiggerValue is False, the same applies when the boolean is False
         /// 
         /// Thats how this BooleanToVisibilityConverter is used in the Logic Table
+        /// 
+        /// Converting back uses the same table in reverse: Visible gives the opposite of TriggerValue,
+        /// while Hidden or Collapsed give TriggerValue itself
         /// </summary>
         public bool TriggerValue
         {
@@ -31,6 +37,8 @@
 
         /// <summary>
         /// If this value is true then will set visibility to Hidden instead of Collapsed when the boolean matches TriggerValue
+        /// 
+        /// When converting back it makes no difference: Hidden and Collapsed both give TriggerValue
         /// </summary>
         private bool isHidden;
         public bool IsHidden
@@ -66,6 +74,28 @@
                 return Visibility.Visible;
         }
 
+        private object GetBoolean(object value)
+        {
+            // Values that are not a Visibility, including null, leave the source property untouched.
+            if ((value is Visibility) == false) return Binding.DoNothing;
+            Visibility visibility = (Visibility)value;
+
+            // Determine boolean from Visibility using the reverse of the table in GetVisibility:
+            //  VISIBILITY TRIG OUTPUT
+            //  Visible    T    F
+            //  Visible    F    T
+            //  Hidden     T    T
+            //  Hidden     F    F
+            //  Collapsed  T    T
+            //  Collapsed  F    F
+            // Hidden and Collapsed both mean the element is not shown, so either one gives
+            // TriggerValue whatever IsHidden says; only Visible gives the opposite.
+            if (visibility == Visibility.Visible)
+                return !TriggerValue;
+            else
+                return TriggerValue;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -75,8 +105,9 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only; a two-way binding through this converter throws on write-back.
-            throw new NotImplementedException();
+            // Visibility flowing back from the target becomes the boolean that would have produced
+            // it, so two-way bindings through this converter can write back to their source.
+            return GetBoolean(value);
         }
 
         #endregion
